Coupons carry their amounts as text: the maximum discount, the maximum usage and the coupon value are all strings. Every screen that wants to compare them or work out a discount has to parse them itself. That is easy to get wrong when a field is empty, or on a machine whose culture uses a comma as the decimal separator. The redemption timestamp is likewise a bare integer. The coupon models should offer a safe, culture-independent way to read these values as numbers and as a date. The data received from the server must stay exactly as it is.

The coupon models are plain data holders, filled from the server's response. In Coupon_Data, max_discount, max_usage and coupon_value are declared as string. The doc comment on them even says outright that callers parse them before comparing them or computing a discount. RedeemJson has the same issue in a different form. Its amounts are strings, and created is an int that is probably a Unix timestamp in seconds, so anything that wants to show when a coupon was redeemed has to convert that number by hand. So the model knows how its values are encoded, but it pushes the decoding onto every consumer.

The risk in leaving parsing to callers is concrete. A value such as "10.50" passed to decimal.Parse on a machine running a German culture is read with the comma as the decimal separator and the dot as a group separator, which gives 1050 instead of 10.5. An empty max_usage, which a server may well send for an unlimited coupon, makes int.Parse throw. The dashboard picks lists of Coupon_Data and passes them into the resource list viewer. Both places are likely to need these numbers, and each would repeat the same fragile parsing.

I want to keep the string properties exactly as they are, because the JSON mapping depends on their names and types. Changing their types to decimal would break deserialisation whenever the server sends an empty string. I also prefer methods over computed get-only properties. A computed property would be picked up if one of these objects is ever serialised again, and that would add fields to the stored shape. A method stays invisible to any serializer. So Coupon_Data gains Get_Max_Discount and Get_Coupon_Value, which return decimal?, and Get_Max_Usage, which returns int?. The two decimal readers share a private static Parse_Amount helper, and Get_Max_Usage does its own integer parse. Each one trims the text, uses CultureInfo.InvariantCulture, and returns null for null, whitespace or unparsable input, so callers can tell "missing" apart from zero. RedeemJson gains Get_Created_Time, which turns created into a local DateTime through DateTimeOffset.FromUnixTimeSeconds. That needs System, and the parsing needs System.Globalization, so both imports join the existing System.Collections.Generic.

Edge cases: NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,000.00" reads as 1000 under the invariant culture. For max_usage I use NumberStyles.Integer, so "5.0" gives null rather than quietly truncating. A created value of 0 gives the local time of the Unix epoch and not null. That is honest about the data, and a caller that cares can check for 0 itself. Negative values are accepted by both parsers. Whether a negative discount is meaningful is for the caller to decide, not the model.

The doc comment on the string amounts becomes misleading once these readers exist, since callers should no longer parse the values themselves. I reword it to say the values are strings as the server sends them, and to point to the three readers and their null behaviour. The comment on created stays true, because created is still the only integer in RedeemJson. The file's header comment about lists starting empty is untouched.

Two examples. For a coupon with coupon_value "12.5" and max_discount "", today a caller doing decimal.Parse gets 125 under a comma-decimal culture for the first value and a FormatException for the second. With the new readers, Get_Coupon_Value returns 12.5 whatever the thread culture, and Get_Max_Discount returns null. For a RedeemJson with created 1700000000, today the caller has only the integer. Get_Created_Time returns 14 November 2023, 22:13:20 UTC, expressed in local time.

Tests should pin down parsing under a non-invariant current culture, empty and whitespace strings giving null, a fractional max_usage giving null, and the epoch conversion for a known timestamp. Nothing at the existing call sites needs to change, because every property keeps its name, type and default.

@@ -3,7 +3,9 @@
  * redeem_json list of RedeemJson records and a courses list of Available_Courses. Every list
  * property starts as an empty list, so a new object can be enumerated without a null check.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace WelneNia.Models
 {
     public class Available_Courses
@@ -32,6 +34,14 @@
         /// strings.
         /// </summary>
         public int created { get; set; }
+
+        /// <summary>
+        /// Reads created as Unix seconds and returns the moment of redemption in local time.
+        /// </summary>
+        public DateTime Get_Created_Time()
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(created).LocalDateTime;
+        }
     }
 
 
@@ -43,8 +53,9 @@
         public string coupon_type { get; set; }
         public string coupon_for { get; set; }
         /// <summary>
-        /// max_discount, max_usage and coupon_value are strings, so callers parse them before
-        /// comparing them or computing a discount.
+        /// max_discount, max_usage and coupon_value are strings as the server sends them. Use
+        /// Get_Max_Discount, Get_Max_Usage and Get_Coupon_Value to read them as numbers; these
+        /// parse with the invariant culture and return null for an empty or unreadable value.
         /// </summary>
         public string max_discount { get; set; }
         public string max_usage { get; set; }
@@ -52,6 +63,38 @@
         public string end { get; set; }
         public List<RedeemJson> redeem_json { get; set; } = new List<RedeemJson>();
         public List<Available_Courses> courses { get; set; } = new List<Available_Courses>();
+
+        public decimal? Get_Max_Discount()
+        {
+            return Parse_Amount(max_discount);
+        }
+
+        public decimal? Get_Coupon_Value()
+        {
+            return Parse_Amount(coupon_value);
+        }
+
+        public int? Get_Max_Usage()
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(max_usage) ||
+                !int.TryParse(max_usage.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        private static decimal? Parse_Amount(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 
     public class Coupon_List_Data_Responce_Params
